The building level table is read too fragilely. If tooltips are switched on after the table has been read, the tooltip is moved to a position that never came from the table. Numbers are read by the device's regional rules, so a decimal point can be misread. One short or mistyped line aborts the building's whole setup.

Tooltip placement should follow the table whenever tooltips are enabled or the tooltip object is assigned, at once if the table is already loaded. Numbers should read the same in every region. A bad line should produce a warning and affect only its own level, without renumbering the others.

The table is a text asset with one level per line, in the form name;px;py;pz;tx;ty;tz;sx;sy. Load_lvlCoords turns each line into a SpawnPoint and borrows its members: pos holds the picture position, Target holds the scale, and Velocity holds the tooltip position. UpdateRes then picks the item whose index equals the current level and copies those values onto the transforms. All three problems I want to solve sit between the text and that copy.

The first is the tooltip. Fields 4 to 6 are parsed only if UseToolTip is true at the moment of parsing, while UpdateRes checks UseToolTip again at the moment of applying. Those moments can differ, because the UseToolTip setter merely stores the flag. If the flag goes on after parsing, the next UpdateRes copies a Velocity that was never filled from the table.

Take the line hut;10.5;20;-3;0;35;-4;64;32, read with tooltips off and switched on afterwards. Under the present lines nothing moves at the switch, and the next time the values are applied the tooltip goes to whatever a fresh SpawnPoint holds in Velocity, probably (0, 0, 0). Under the new lines the row already carries (0, 35, -4), and the setter puts the tooltip there immediately, provided this is the current level.

The second problem is number reading. float.Parse with only a string follows the current culture. In a region where the point separates groups and the comma marks decimals, 10.5 in the same line comes out as 105, so the picture lands far from its place. Other regions may reject the text altogether. The asset is shipped content and does not change with the device, so its numbers need one fixed reading.

I use the invariant culture, with NumberStyles.Float plus AllowThousands, which are the styles the plain float.Parse call uses by default. Regions that already write decimals with a point therefore keep their present results, including for a number with a comma as group separator. A table deliberately written with decimal commas would not be read as its author meant, but such a table already fails on every point-decimal device, so I do not try to guess between the two.

The third problem is a damaged line. With fewer than nine fields, the access to array2[8] throws, and a mistyped number makes float.Parse throw. The header comment says Start parses the asset, then derives and applies the level, then raises LevelLoaded, so an exception in the parse stops everything after it. KingProperties attaches its OnAddBuilding handler through AddEvent, which shares that delegate, so a typo in one building's table also costs that listener a notification.

The obvious cure, skipping a bad line, would be wrong here. The list index is the level itself. If the second of four lines were dropped, level 1 would show the picture meant for level 2, and so on up the table. A visible failure would become a quiet wrong picture. So a bad line keeps its slot as an entry marked as having no usable picture, and only that level is affected.

When the current level lands on such an entry, I leave the object as it is. UpdateRes already treats a level at or past the count this way, so it is the natural rule to extend. Falling back to the nearest good level is tempting, but it would show a building at a stage it has not reached. A warning with the asset name, the line number and the level gives whoever edits the table what they need.

Blank lines need to stay distinct from bad ones. Today a line with an empty first field adds no level, which is what lets a file end in a newline. I keep that check as it stands, ahead of the parsing, so such lines neither take a slot nor cause a warning. The line number in the warning counts every line of the text, blank ones included, so it matches what an editor shows.

Tooltip fields must be optional. Because they are ignored today when tooltips are off, a building without a tooltip may well have them empty or hold junk there, and that table works. If I parsed them always and treated failure as a bad line, I would break it. So the entry records separately whether it has a picture and whether it has a tooltip position. A missing tooltip position only leaves the tooltip where it is, and it is warned about only if tooltips are on during the load.

I considered keeping SpawnPoint and reparsing the asset whenever UseToolTip changes. That would repair the first case, but it repeats work and still has nowhere to record that a row is unusable. Adding flags to SpawnPoint would push this table's concerns into a type that other code probably uses for something else. A small private LevelEntry with fields named for what they hold is simpler, and UpdateRes no longer has to read a scale from something called Target.

The lookup of the current entry moves into one method, because both UpdateRes and the tooltip placement need it. It returns nothing when the list does not exist, when there is no texture, when the level is at or past the count, or when the row has no usable picture. The null list matters for the setters, since either property may be assigned before the table is loaded. In that case the value is just stored, and the later load applies it.

The ToolTipObj setter gets the same treatment as UseToolTip. Assigning the object late has the same gap: it stays wherever it was until the level values are next applied. Both setters place only the tooltip instead of calling UpdateRes, so enabling a tooltip does not reassign the texture name or reset a transform that something else may have moved. Switching tooltips off still does not move the object back.

Tests should pin the sample line with tooltips enabled before and after loading, expecting (0, 35, -4) both ways, and 10.5 under a comma-decimal culture. A table with a short second line should still give level 2 its own third line, leave the object alone at level 1, and raise LevelLoaded. Two more cases are worth having: empty tooltip fields with a valid picture, which must still place the picture, and a trailing newline, which must add no level and no warning.

@@ -3,8 +3,12 @@
  * per-level values from a ';'-separated text asset. Start gets the UITexture on the same object,
  * parses the asset into a list, derives the level from the character's building stage, applies it,
  * then raises the static LevelLoaded event. Later changes to LevelData or CurrLevel reapply the
- * values only once that list exists, that is, after Start.
+ * values only once that list exists, that is, after Start; the same holds for UseToolTip and
+ * ToolTipObj, which reapply the tooltip position alone. Numbers in the asset are always written
+ * with a decimal point, whatever the region of the device. A line that cannot be read is reported
+ * and keeps its place in the list, so the levels after it keep their numbers.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class LevelObject : MonoBehaviour
@@ -24,7 +28,30 @@
 	[HideInInspector]
 	private TextAsset LevelCoords;
 
-	private System.Collections.Generic.List<SpawnPoint> levels;
+	/// <summary>
+	/// One line of the level asset. The tooltip position is kept apart from the picture, because a
+	/// building without a tooltip may leave those fields empty.
+	/// </summary>
+	private sealed class LevelEntry
+	{
+		internal string TextureName;
+		internal Vector3 Position;
+		internal Vector3 Scale;
+		internal Vector3 ToolTipPosition;
+
+		/// <summary>False if the position or the scale could not be read.</summary>
+		internal bool HasPicture;
+
+		/// <summary>False if the tooltip position is missing or could not be read.</summary>
+		internal bool HasToolTip;
+	}
+
+	// Index of the first field of each group in a line: name;px;py;pz;tx;ty;tz;sx;sy
+	private const int PositionField = 1;
+	private const int ToolTipField = 4;
+	private const int ScaleField = 7;
+
+	private System.Collections.Generic.List<LevelEntry> levels;
 
 	[HideInInspector]
 	[SerializeField]
@@ -49,6 +76,8 @@
 			if (value != this.m_UseToolTip)
 			{
 				this.m_UseToolTip = value;
+				// Does nothing before Start; the flag is then used when the level is first applied.
+				this.UpdateToolTip();
 			}
 		}
 	}
@@ -64,6 +93,8 @@
 			if (value != this.m_ToolTipObj)
 			{
 				this.m_ToolTipObj = value;
+				// A tooltip assigned late takes the position of the current level at once.
+				this.UpdateToolTip();
 			}
 		}
 	}
@@ -171,7 +202,7 @@
 	{
 		// Starts from a fresh list, so reloading drops earlier levels; a null asset leaves the
 		// list empty.
-		this.levels = new System.Collections.Generic.List<SpawnPoint>();
+		this.levels = new System.Collections.Generic.List<LevelEntry>();
 		if (this.LevelData != null)
 		{
 			string text = this.LevelData.text.Replace("\r\n", "\n");
@@ -185,24 +216,77 @@
 				{
 					';'
 				});
-				// Each line reads name;px;py;pz;tx;ty;tz;sx;sy: fields 1–3 become the position,
-				// fields 7–8 the x and y scale with z fixed at 1, and fields 4–6 the tooltip
-				// position, read only if UseToolTip is already set when parsing. Lines with a
-				// blank first field are skipped, so a trailing newline adds no level.
-				SpawnPoint item = new SpawnPoint();
+				// Lines with a blank first field are skipped, so a trailing newline adds no level.
+				// Any other line is added even if it is damaged, because the list index is the
+				// level and dropping a line would renumber all levels after it.
 				if (array2[0].Trim() != string.Empty)
 				{
-					item.name = array2[0];
-					item.pos = new Vector3(float.Parse(array2[1]), float.Parse(array2[2]), float.Parse(array2[3]));
-					item.Target = new Vector3(float.Parse(array2[7]), float.Parse(array2[8]), 1f);
-					if (this.UseToolTip)
+					LevelEntry item = LevelObject.ParseLevel(array2);
+					if (!item.HasPicture)
 					{
-						item.Velocity = new Vector3(float.Parse(array2[4]), float.Parse(array2[5]), float.Parse(array2[6]));
+						this.WarnLine(i + 1, "has no readable position and scale");
+					}
+					else if (this.UseToolTip && !item.HasToolTip)
+					{
+						this.WarnLine(i + 1, "has no readable tooltip position");
 					}
 					this.levels.Add(item);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads the fields of one line: 1–3 are the position, 4–6 the tooltip position, and 7–8 the
+	/// x and y scale with z fixed at 1. Never throws; the flags of the entry tell what was read.
+	/// </summary>
+	private static LevelEntry ParseLevel(string[] fields)
+	{
+		LevelEntry entry = new LevelEntry();
+		entry.TextureName = fields[0];
+		float scaleX;
+		float scaleY;
+		if (LevelObject.TryReadVector(fields, PositionField, out entry.Position)
+			&& LevelObject.TryReadFloat(fields, ScaleField, out scaleX)
+			&& LevelObject.TryReadFloat(fields, ScaleField + 1, out scaleY))
+		{
+			entry.Scale = new Vector3(scaleX, scaleY, 1f);
+			entry.HasPicture = true;
+		}
+		// Read whether or not UseToolTip is set, so that it can be switched on later.
+		entry.HasToolTip = LevelObject.TryReadVector(fields, ToolTipField, out entry.ToolTipPosition);
+		return entry;
+	}
+
+	private static bool TryReadVector(string[] fields, int first, out Vector3 vector)
+	{
+		float x;
+		float y;
+		float z;
+		if (LevelObject.TryReadFloat(fields, first, out x)
+			&& LevelObject.TryReadFloat(fields, first + 1, out y)
+			&& LevelObject.TryReadFloat(fields, first + 2, out z))
+		{
+			vector = new Vector3(x, y, z);
+			return true;
+		}
+		vector = Vector3.zero;
+		return false;
+	}
+
+	private static bool TryReadFloat(string[] fields, int index, out float value)
+	{
+		value = 0f;
+		// The invariant culture keeps "10.5" from being read as 105 where the point separates
+		// groups of digits.
+		return index < fields.Length
+			&& float.TryParse(fields[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
+
+	private void WarnLine(int line, string problem)
+	{
+		// Called before the entry is added, so the count is the level this line stands for.
+		Debug.LogWarning("LevelObject: line " + line + " of " + this.LevelData.name + " (level " + this.levels.Count + ") " + problem, this);
 	}
 
 	private void SetLevel(object lvl_data)
@@ -228,17 +312,41 @@
 
 	private void UpdateRes()
 	{
-		// The list index is the level itself, so level 0 uses the first parsed line; a level at or
-		// past the count leaves the object unchanged.
-		if (this.CurrLevel < this.levels.Count && this.m_texture != null)
-		{
-			this.m_texture.TextureName = this.levels[this.CurrLevel].name;
-			base.gameObject.transform.localScale = this.levels[this.CurrLevel].Target;
-			base.gameObject.transform.localPosition = this.levels[this.CurrLevel].pos;
-			if (this.UseToolTip && this.m_ToolTipObj != null)
-			{
-				this.m_ToolTipObj.transform.localPosition = this.levels[this.CurrLevel].Velocity;
-			}
-		}
+		LevelEntry entry = this.GetCurrentEntry();
+		if (entry != null)
+		{
+			this.m_texture.TextureName = entry.TextureName;
+			base.gameObject.transform.localScale = entry.Scale;
+			base.gameObject.transform.localPosition = entry.Position;
+			this.UpdateToolTip();
+		}
+	}
+
+	private void UpdateToolTip()
+	{
+		if (this.UseToolTip && this.m_ToolTipObj != null)
+		{
+			// A level without a tooltip position leaves the tooltip where it is.
+			LevelEntry entry = this.GetCurrentEntry();
+			if (entry != null && entry.HasToolTip)
+			{
+				this.m_ToolTipObj.transform.localPosition = entry.ToolTipPosition;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the entry to show, or null if the object has to stay as it is: before Start, without
+	/// a texture, for a level at or past the count, and for a line that could not be read.
+	/// </summary>
+	private LevelEntry GetCurrentEntry()
+	{
+		if (this.levels == null || this.m_texture == null || this.CurrLevel >= this.levels.Count)
+		{
+			return null;
+		}
+		// The list index is the level itself, so level 0 uses the first parsed line.
+		LevelEntry entry = this.levels[this.CurrLevel];
+		return entry.HasPicture ? entry : null;
 	}
 }
